The building info panel doesn't say whether a production building is working. A factory with no active production and a building that never produces both leave the timer untouched, so they look alike. If another building's countdown was already running, it stays on screen.

Panel layouts should be able to include an area shown only for factories, and a notice shown only when the factory is idle, as of opening the panel or upgrading. Both must be optional, and existing layouts need no rework. In every layout, the timer should be empty whenever the building shown is not actively producing.

The production part of this panel is driven by one small block in configureDetails. It casts the buildable to Factory and, if the cast succeeds, production is active and a timer is assigned, calls Countdown with NextProductionDelay. Every other case falls through without doing anything, and the comment there says as much: otherwise the timer is left as it is.

That silence merges two situations a player would want to tell apart. A building that is not a factory has nothing to say about production, while a factory whose IsProductionActive is false has something important to say: it has stopped. With only a timer to look at, both give the same picture, and a panel layout has no object it can switch on or off to express the difference.

The silence also lets old content survive. The timer is emptied in OnSystemCreated and again when the panel hides, but not when the details are rebuilt. The start of configureDetails destroys the previous tooltip so that lines from an earlier subject or tier do not linger; the countdown gets no such treatment. If the panel is shown for a second building without a hide in between, which probably can happen, the first building's time carries on under the second one's name.

Take a factory with active production and a next delay of thirty seconds, followed directly by a building that is not a factory. Under the present lines the first call starts a thirty second countdown, and the second finds the cast null and touches nothing, so the thirty seconds keep running. Under the new lines the second call resolves to NotFactory: the timer is cleared, and both the production section and the idle indicator are switched off.

Now take a factory whose IsProductionActive is false, shown on a freshly created panel. Today the timer is empty because nothing has set it, exactly as for a plain tower. With the new lines the state is Idle: the timer is cleared, ProductionSection becomes active and ProductionIdleIndicator becomes active. A layout with a label in that indicator finally tells the player that the factory is standing still.

I want three named states rather than a pair of booleans, because "not a factory but producing" makes no sense and a pair would allow it. A private enum with NotFactory, Idle and Active covers the real cases. One method, applyProductionState, turns a state into what is on screen, and configureProduction picks the state from the buildable. The choice is then separate from the display, and creation and hiding can reuse the display half without having a buildable at hand.

The simplest alternative is to write an idle message into the timer itself. I don't favour that: the timer is a countdown control, and the only things this code asks of it are a colour, a clear and a countdown. A text would also need translating and would fix one wording for every layout. Plain GameObject references let whoever builds the panel decide whether the notice is a label, an icon or a dimmed frame, and they need nothing beyond SetActive.

Both references have to be optional. Existing panel prefabs won't have them assigned, and a derived panel such as InnUI inherits these fields whether it wants them or not. So each is checked for null before use, just as ProductionTimer already is. For a layout that assigns neither, the one difference is that the timer is emptied when the subject is not actively producing, which is wanted everywhere because a leftover time is wrong in any layout.

Order matters in the active case. A layout will most likely place the timer inside the section, and starting a countdown on something under an inactive parent is asking for trouble. configureProduction therefore applies the Active state first and calls Countdown afterwards. Active does not clear the timer, so a producing factory still gets the same single Countdown call with the same delay as today. The idle indicator may sit inside the section or beside it, since the section is also on whenever the indicator is.

Creation and hiding need the same care. If a prefab is saved with both objects enabled, they would be on until the first building is shown, so OnSystemCreated applies NotFactory, which also performs the initial clear. That call has to stand outside the timer's null check, because a layout could have an idle notice and no timer at all. The hide branch currently clears the timer by hand; applying NotFactory there does that and switches both objects off too, so nothing is carried into the next showing.

There is a limit I accept: the state is read when the details are built, meaning on showing the panel and after a successful upgrade. A factory that starts or stops while its panel stays open keeps the earlier picture until the next rebuild. The countdown already has that property today. Following the factory live would need some notification from it, and whether one exists still has to be checked, so I leave that for separate work. One consequence is worth stating: if an upgrade leaves a factory without active production, its old countdown now disappears instead of running on.

Tests should pin the three states by looking at activeSelf on the two objects: both off for a non-factory, both on for an idle factory, and only the section on for a producing one. Another should show a producing factory and then a non-factory with no hide between them, and expect an empty timer. A panel with neither object assigned must show, upgrade and hide without error. The existing town test reads the subject, name, details, rank and upgrade text of a smithy, and none of those pass through the production code, so its expectations should hold.

@@ -2,7 +2,8 @@
  * Info panel for a buildable actor, registered as a page of the dual-window UI. ShowPanel checks
  * that the subject has a Buildable, then fills in the name, details text, experience, goods
  * inventory and a cached portrait. It then calls configureDetails to rebuild the property tooltip,
- * production countdown and upgrade control; hiding undoes these bindings and clears the subject.
+ * production area and upgrade control; hiding undoes these bindings and clears the subject. The
+ * production area tells apart a producing factory, an idle one and a buildable that is no factory.
  * OnUpgrade asks the buildable to upgrade for player one; on success it rebuilds the details with
  * upgrade effects on the upgrade text and on each tooltip line. Portraits are instantiated once
  * per parent prefab and reused.
@@ -35,6 +36,25 @@
     public SpriteTextTimer ProductionTimer;
 
     /// <summary>
+    /// Optional object that frames the production timer, shown for factories and hidden for every
+    /// other buildable.
+    /// </summary>
+    public GameObject ProductionSection;
+
+    /// <summary>
+    /// Optional notice shown only for a factory without active production. It may be placed inside
+    /// ProductionSection.
+    /// </summary>
+    public GameObject ProductionIdleIndicator;
+
+    private enum ProductionState
+    {
+        NotFactory,
+        Idle,
+        Active
+    }
+
+    /// <summary>
     /// Portrait instances keyed by the subject's parent prefab; findOrCreatePortrait creates them
     /// lazily, and they are kept after the panel hides.
     /// </summary>
@@ -86,11 +106,12 @@
 
         if(ProductionTimer != null)
         {
-            // The timer takes the tooltip time colour and starts empty until a factory with active
-            // production sets a countdown.
+            // The timer takes the tooltip time colour.
             ProductionTimer.SetColor(TooltipManager.Instance.ColorTimeValue);
-            ProductionTimer.Clear();
-        }
+        }
+
+        // The production area starts empty until a factory is shown.
+        applyProductionState(ProductionState.NotFactory);
     }
 
     public override void OnViewing()
@@ -198,10 +219,7 @@
         {
             gameObject.SetActive(false);
 
-            if(ProductionTimer != null)
-            {
-                ProductionTimer.Clear();
-            }
+            applyProductionState(ProductionState.NotFactory);
 
             // The portrait is only hidden, not destroyed, so it stays in the cache for the next
             // subject of that prefab.
@@ -332,6 +350,49 @@
             PropertyParam.Default, properties, m_propertyTooltip, null, null);
     }
 
+    private void configureProduction(Buildable buildable)
+    {
+        Factory factory = buildable as Factory;
+        if (factory == null)
+        {
+            applyProductionState(ProductionState.NotFactory);
+            return;
+        }
+
+        if (!factory.IsProductionActive)
+        {
+            applyProductionState(ProductionState.Idle);
+            return;
+        }
+
+        // The section is enabled before the countdown starts, since the timer may sit inside it.
+        applyProductionState(ProductionState.Active);
+        if (ProductionTimer != null)
+        {
+            ProductionTimer.Countdown(factory.NextProductionDelay);
+        }
+    }
+
+    private void applyProductionState(ProductionState state)
+    {
+        // Without active production the timer is emptied, so that no countdown from an earlier
+        // subject or tier stays on screen.
+        if (ProductionTimer != null && state != ProductionState.Active)
+        {
+            ProductionTimer.Clear();
+        }
+
+        if (ProductionSection != null)
+        {
+            ProductionSection.SetActive(state != ProductionState.NotFactory);
+        }
+
+        if (ProductionIdleIndicator != null)
+        {
+            ProductionIdleIndicator.SetActive(state == ProductionState.Idle);
+        }
+    }
+
     protected virtual void configureDetails(Buildable buildable, bool playEffects)
     {
         // Destroying the previous tooltip first keeps lines from an earlier subject or tier from
@@ -370,16 +431,9 @@
             m_propertyTooltip.Show(false);
         }
 
-        Factory factory = buildable as Factory;
         // Only a factory with active production restarts the countdown; otherwise the timer is
-        // left as it is.
-        if (factory != null)
-        {
-            if (factory.IsProductionActive && ProductionTimer != null)
-            {
-                ProductionTimer.Countdown(factory.NextProductionDelay);
-            }
-        }
+        // cleared.
+        configureProduction(buildable);
 
         if(UpgradeControl != null)
         {
